A ring chart built from a dataset can only be given one label placement, which then applies to every slice. Its labels also always start at the fixed default radius. A chart with a few narrow slices among wide ones therefore comes out of construction wrong and has to be corrected afterwards.

Let callers state, when they build a ring chart, a placement for each slice and how far out the labels sit. Reject input that cannot describe the chart. A copied ring chart must keep its source's label radius. Existing construction calls must give the same chart as today.

The constructor that takes a dataset accepts a single integer, `labelinout1`, and its loop writes that value into every element of `labelInOut`. The storage is already one integer per slice, so the limit lies purely in how the chart is built. The comment inside the loop admits as much: per-slice values have to be set after construction. That leaves a window in which the chart exists with a layout nobody asked for.

The label radius has the same shape of problem. `InitDefaults` sets `textRadiusPercentage` to 0.72, and the constructor has no parameter that touches it. The comment there explains the choice: with a radius of 100 the labels sit at 72, inside the band. That is a sensible default, but once placement varies from slice to slice, the radius is the other half of the same decision. I want both to be available in one step.

I am going to offer a second public constructor that takes an `int[]` of placements and a `double` radius, next to the one that exists. Changing the type of `labelinout1` is out of the question, because every present call passes a plain integer. The new form has seven parameters against six, so a present call cannot become ambiguous, even one that passes null for an array argument.

The two constructors need the same four arrays and the same loop, so I move that work into a private `InitSlices`, which takes the strings, the placements and the count. The existing constructor fills a small temporary array with `labelinout1` and hands it over. The alternative is to let the new constructor chain to the old one with a dummy placement and overwrite the array afterwards. That is shorter, but it passes a number that means nothing and it builds the whole chart before a bad placement array is noticed.

Take a dataset with three points and strings for each. Today `labelinout1` of 1 gives `labelInOut` the contents 1, 1, 1 and the radius fraction stays at 0.72. After the change the same call fills the temporary array with 1, 1, 1, and `InitSlices` copies those values across, so the result is identical. With the new constructor, placements of 1, 2, 1 and a radius of 0.85 give exactly 1, 2, 1 and 0.85. On a ring of radius 200, by the rule in the existing comment, that moves the labels from 144 to 170. I use 1 and 2 here only as distinct integers; what each placement value means is for the pie chart code to say.

Order matters in the new constructor. `InitDefaults` writes 0.72, so the caller's radius has to be assigned after it or it is lost. Otherwise I keep the existing sequence: scale, defaults, dataset, segment attributes, slice arrays, label format. `InitSegmentAttributes` still runs before the slice arrays are built, as it does now, so it cannot meet a state it has not met before.

A placement array that is too short should fail clearly. If three points come with two placements, the copy loop would stop with an index error that says nothing about which argument is at fault. I check the length up front and throw an `ArgumentException` naming `labelinouts`. Repeating the last value would be the lenient option, but it would hide a mismatch between data and layout. A longer array is accepted and its extra entries are ignored, which matches how the strings are treated: at least count entries are needed, and the rest are never read.

The radius must be a positive, finite number. I write the test as the negation of greater than zero, so that NaN is rejected together with zero and negatives, and I test for infinity separately. I set no upper limit. A value above 1 puts the label beyond the outer edge, which may be just what someone wants, and I see no basis in this code for choosing a cut-off. These checks apply only to the new constructor, so no call that works today starts to fail.

Placements are copied element by element into a fresh array rather than kept by reference. A caller who reuses one array for several charts, or changes it later, therefore does not disturb a chart already built. For the existing constructor the temporary array is simply dropped after use. Null strings and missing strings still throw from the same statement as before; it just lives in `InitSlices` now, so the comment that speaks of the loop has to say where that loop is.

Copying deserves attention, because a chosen radius is worth little if a duplicate falls back to 0.72. `Copy` leaves everything to `base.Copy`, which probably carries the label arrays; whether it also carries `textRadiusPercentage` still has to be checked. I assign it explicitly in the ring's own `Copy`. If the base already does so, the assignment repeats the same value. If it does not, a ring whose radius was altered after construction now keeps that radius when copied, which callers could notice and which is the right outcome. The early return for a null source stays ahead of it.

A few comments become inaccurate and go along with the change. The class summary says the ring only changes defaults, which is no longer the full story. The remark in the loop that per-slice values must wait until after construction is replaced by one pointing to the constructor that takes an array. The description of `labelinout1` gains a short statement that the value applies to every slice, so the difference between the two constructors is visible from the documentation.

Tests should pin the existing constructor first: three points and a placement of 1 must give three entries of 1 and a radius of 0.72. The new constructor should be tested with mixed placements, with a longer array, and with the caller's array altered after construction. Two placements for three points must throw an `ArgumentException`, and radii of 0, -1, NaN and positive infinity must throw an `ArgumentOutOfRangeException`. A copy of a ring built with 0.85 must report 0.85, and its placements should match the source, which also settles the open question about the base copy.

@@ -5,8 +5,8 @@
 namespace SelroVo
 {
     /// <summary>
-    /// A pie chart drawn as a ring. It adds no drawing of its own and only changes the defaults set
-    /// in InitDefaults.
+    /// A pie chart drawn as a ring. It adds no drawing of its own. It changes the defaults set in
+    /// InitDefaults, and can be built with a label placement per slice and a chosen label radius.
     /// </summary>
     public class RingChart : PieChart
     {
@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// builds the label, string, arc and placement arrays, one entry per slice
+        /// to be called from constructor
+        /// </summary>
+        /// <param name="spiestring1s"></param>
+        /// <param name="placements"></param>
+        /// <param name="count"></param>
+        private void InitSlices(String[] spiestring1s, int[] placements, int count)
+        {
+            pieTextObj = new StringLabel[count];
+            pieSliceStrings = new String[count];
+            pieSlices = new Arc2D[count];
+            labelInOut = new int[count];
+
+            for (int index = 0; index < count; index++) {
+                pieSliceStrings[index] = string.Copy(spiestring1s[index]);
+                pieTextObj[index] = new StringLabel();
+                pieSlices[index] = new Arc2D();
+                labelInOut[index] = placements[index];
+            }
+        }
+
+        /// <summary>
         /// copy
         ///  copies param chartobject to this one
         /// </summary>
@@ -61,6 +83,9 @@
                 return;
 
             base.Copy(source);		// copy chart object
+
+            // The label radius can differ per chart, so the default must not survive a copy.
+            textRadiusPercentage = source.textRadiusPercentage;
 
         }
 
@@ -85,14 +110,14 @@
         /// <param name="dataset"></param>
         /// <param name="spiestring1s"></param>
         /// <param name="attribs"></param>
-        /// <param name="labelinout1"></param>
+        /// <param name="labelinout1">label placement, the same for every slice</param>
         /// <param name="pielabelformat"></param>
         public RingChart(PhysicalCoordinates transform, SimpleDataset dataset,
             String[] spiestring1s, ChartAttribute[] attribs,
             int labelinout1, int pielabelformat)
         {
             // Dataset must not be null. spiestring1s needs at least count non-null entries, or the
-            // loop throws.
+            // loop in InitSlices throws.
             int count = dataset.GetNumberDatapoints();
 
             SetChartObjScale(transform);               // base member function
@@ -103,19 +128,48 @@
 
             InitSegmentAttributes(attribs, count);
 
-            pieTextObj = new StringLabel[count];
-            pieSliceStrings = new String[count];
-            pieSlices = new Arc2D[count];
-            labelInOut = new int[count];
+            // Every slice gets the same label placement. The constructor that takes an array of
+            // placements sets them per slice.
+            int[] placements = new int[count];
+            for (int index = 0; index < count; index++)
+                placements[index] = labelinout1;
 
-            for (int index = 0; index < count; index++) {
-                pieSliceStrings[index] = string.Copy(spiestring1s[index]);
-                pieTextObj[index] = new StringLabel();
-                pieSlices[index] = new Arc2D();
-                // Every slice gets the same label placement. Per-slice values must be set after
-                // construction.
-                labelInOut[index] = labelinout1;
-            }
+            InitSlices(spiestring1s, placements, count);
+
+            pieSliceLabelFormat = pielabelformat;
+        }
+
+        /// <summary>
+        /// constructor with one label placement per slice and a label radius
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="dataset"></param>
+        /// <param name="spiestring1s"></param>
+        /// <param name="attribs"></param>
+        /// <param name="labelinouts">label placements, at least one per data point</param>
+        /// <param name="pielabelformat"></param>
+        /// <param name="labelradius">label position as a fraction of the radius, above 0</param>
+        public RingChart(PhysicalCoordinates transform, SimpleDataset dataset,
+            String[] spiestring1s, ChartAttribute[] attribs,
+            int[] labelinouts, int pielabelformat, double labelradius)
+        {
+            int count = dataset.GetNumberDatapoints();
+
+            if (labelinouts.Length < count)
+                throw new ArgumentException("Each data point needs a label placement.", "labelinouts");
+            // The negated test also rejects NaN.
+            if (!(labelradius > 0) || double.IsInfinity(labelradius))
+                throw new ArgumentOutOfRangeException("labelradius");
+
+            SetChartObjScale(transform);               // base member function
+
+            InitDefaults();
+            textRadiusPercentage = labelradius;        // replaces the default
+
+            theDataset = dataset;
+
+            InitSegmentAttributes(attribs, count);
+            InitSlices(spiestring1s, labelinouts, count);
 
             pieSliceLabelFormat = pielabelformat;
         }
